In a property window, two rows of an event attribute read poorly. The ID and data type rows are labelled with run-together code names, and the ID's help text only repeats the name without giving the allowed range. The data type always looks changed, even when untouched, and cannot be reset. Give both rows readable labels and useful help, and let the data type show as default and be reset.

The text a property window shows for these two properties comes from their component-model attributes. Neither has a display name, so the row labels fall back to `AttributeId` and `DataType`. The help for the first is "Attribute ID.", although the comment just above it knows that the range runs from 0 to 0xFFFFFFFF. Someone typing a value has no way to learn that limit from the window. The data type's help is a little better, but it never says that the type describes the attribute's values.

The reset problem has a different cause. `AttributeId` carries a `DefaultValue`, while `DataType` has none. With nothing to compare against, the reflection-based property descriptor answers that the value must be serialized and cannot be reset, so the row is drawn as modified from the start. A plain `DefaultValue` is a poor fit, because a `VarType` is an object and not a constant that I can write in an attribute. The component model has a convention for exactly this case: a `ShouldSerialize` and a `Reset` method, each followed by the property name. They are found by reflection even when private, so I can keep them out of the public surface.

For an element whose data type equals `new VarType()`, the descriptor's `ShouldSerializeValue` gives true and `CanResetValue` gives false today. With the pair in place both give false, so the row looks untouched. For any other data type, `ShouldSerializeValue` stays true, but `CanResetValue` goes from false to true, and resetting puts `new VarType()` back. For an ID of 5 nothing about the value changes; the label goes from "AttributeId" to "Attribute ID", and the help now gives the range as 0 to 4294967295 (0xFFFFFFFF).

The reset goes through the `DataType` setter, so the null and `IsValidDataType` checks still apply. It creates a fresh `VarType` each time instead of sharing one, since a shared instance would tie elements together if `VarType` turns out to be mutable. Two things still have to be checked: that `VarType` compares by value, and that an empty one is what the parameterless constructor assigns. If the comparison were by reference, the row would simply go on looking modified, as it does now.

The property names themselves stay, which matters because the collection of these elements uses `AttributeId` as its key. Anything else that reads display names, such as a bound grid's column headings, picks up the new labels too, and a designer that generates code will leave out an untouched data type. Both follow from the same metadata and seem right to me. A test should fetch the descriptors through `TypeDescriptor`, pin the two display names, and check `ShouldSerializeValue` and `CanResetValue` on a new element, after setting a different data type, and again after `ResetValue`.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Attribute ID, from 0 to 0xFFFFFFFF.
         /// </summary>
-        [Description("Attribute ID.")]
+        [DisplayName("Attribute ID")]
+        [Description("Number that identifies the event attribute, from 0 to 4294967295 (0xFFFFFFFF).")]
         [DefaultValue(DefaultAttributeId)]
         public long AttributeId
         {
@@ -111,7 +112,8 @@
         /// <summary>
         /// Data type of the event attribute (a VARTYPE).
         /// </summary>
-        [Description("Data type of the event attribute (a VARTYPE).")]
+        [DisplayName("Data Type")]
+        [Description("Data type of the values of the event attribute, given as a COM variant type (a VARTYPE).")]
         [NotNull]
         public VarType DataType
         {
@@ -125,6 +127,30 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="DataType"/> differs from its default, an empty <see cref="VarType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Found by its name through <see cref="PropertyDescriptor"/>. It stands in for a default value attribute,
+        /// and lets property windows tell a changed data type from an untouched one.
+        /// </remarks>
+        private bool ShouldSerializeDataType()
+        {
+            return DataType != new VarType();
+        }
+
+        /// <summary>
+        /// Puts <see cref="DataType"/> back to its default, an empty <see cref="VarType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Found by its name, like <see cref="ShouldSerializeDataType"/>.
+        /// </remarks>
+        private void ResetDataType()
+        {
+            // Always a new instance, so that elements never share one.
+            DataType = new VarType();
+        }
+
+        /// <summary>
         /// Compares two <see cref="AEAttributeElement"/> objects for "equal-to" relation.
         /// </summary>
         public static bool operator ==([CanBeNull] AEAttributeElement attributeElement1, [CanBeNull] AEAttributeElement attributeElement2)
